In the log tab, the rule that asserts and exceptions count as errors is written out twice: once where the type toggles are checked and again where the entry color is picked. Each time it takes separate copies of the error branch. Anyone changing how a log type is grouped has to find both places, and missing one would give entries whose color disagrees with the toggle that controls them. State the grouping once and have both places follow it. What is listed, and in which color, must stay exactly as it is today.

The switch at the top of Filter has five cases but only three distinct outcomes. Error, Assert and Exception all test showError, Warning tests showWarning, and Log tests showLog. The switch that sets GUI.color for a drawn entry has the same shape: Error, Assert and Exception all assign Color.red, Warning gets yellow and Log gets white. In both, the Assert and Exception branches are literal copies of the Error branch.

The repeated lines are not the real trouble; the decision behind them is. That an assert or an exception is treated as an error is one rule about this tab, yet it exists only as matching branches in two switches. If someone moved Assert under the Warning toggle and touched only Filter, asserts would be controlled by the Warning toggle and still be painted red, and nothing in the code would hint that the second switch had been forgotten.

I want the rule to live in one small function that takes a LogType and returns the type whose toggle and color it shares. GetToggleType returns LogType.Error for Assert and Exception and hands back every other value as it came. Both switches then run on its result and need only the Error, Warning and Log cases. It depends on nothing but its argument, so it can be static, and it sits well just after the method that draws the toggles.

The smaller alternative is to stack the case labels, so that Error, Assert and Exception share one body in each switch. That removes the copied bodies but leaves the grouping stated twice, which is the part that can drift. Going the other way, a table holding a color and a toggle per type would have to reach the three separate bool fields somehow, which is more machinery than three outcomes deserve. I also prefer calling GetToggleType inside Filter to making the caller pass an already grouped type: otherwise Filter would silently let a raw Assert through, since it would no longer have a case for it.

Take an entry of type Assert while showError is false. Today Filter enters the Assert case and returns false. Afterwards GetToggleType gives LogType.Error, the Error case sees the same false showError, and Filter returns false again. Take an Exception entry with showError true: today it passes the toggle check and, once drawn, gets Color.red from its own case. Afterwards it passes through the Error case and gets the same Color.red from the Error case of the second switch.

The edge I have to respect is a value outside the five named ones, say (LogType)99. Neither switch has a default today, so Filter moves on to the text terms and the color switch assigns nothing, leaving GUI.color at whatever it already was. Returning the argument unchanged from the default branch of GetToggleType keeps both of those outcomes. Folding unknown values into Error or Log would look tidier, but it would hide or recolor such entries, which is not wanted here.

The comment above the switch in Filter says that Assert and Exception follow the Error toggle. That statement belongs with the rule, so it moves to the summary of GetToggleType, where it can cover the color as well. What stays in Filter is the remark about types that match no case. The toggle checks there also end in a doubled semicolon; since I am reducing those very branches, the three that remain get a single one, which has no effect on behavior.

A test should pin the grouping through what the tab does: for each of the five named types, with only showError set, only showWarning set and only showLog set, whether Filter accepts the entry when there are no text terms. Error, Assert and Exception should be accepted only in the first setup, Warning only in the second and Log only in the third. An undefined value should be accepted in all three. Filter is private and the color is set during GUI drawing, so without a harness for that, a look at the tab with one entry of each type is the practical check for the colors.

@@ -88,6 +88,22 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Maps a log type to the type whose toggle and color it shares. Assert and Exception
+        /// follow Error; every other type stands for itself.
+        /// </summary>
+        private static LogType GetToggleType(LogType logType)
+        {
+            switch (logType)
+            {
+                case LogType.Assert:
+                case LogType.Exception:
+                    return LogType.Error;
+                default:
+                    return logType;
+            }
+        }
+
         private void UpdateFilter()
         {
             haveFilters.Clear();
@@ -114,24 +130,18 @@
 
         private bool Filter(LogType logType, string entityString)
         {
-            // Assert and Exception follow the Error toggle. A LogType that is not in the switch
-            // goes straight on to the text terms.
-            switch (logType)
+            // A type that GetToggleType does not map to one of these three cases goes straight on
+            // to the text terms.
+            switch (GetToggleType(logType))
             {
                 case LogType.Error:
-                    if (!showError) return false;;
-                    break;
-                case LogType.Assert:
-                    if (!showError) return false;;
+                    if (!showError) return false;
                     break;
                 case LogType.Warning:
-                    if (!showWarning) return false;;
+                    if (!showWarning) return false;
                     break;
                 case LogType.Log:
-                    if (!showLog) return false;;
-                    break;
-                case LogType.Exception:
-                    if (!showError) return false;;
+                    if (!showLog) return false;
                     break;
             }
 
@@ -172,12 +182,9 @@
                 {
                     continue;
                 }
-                switch (logs[i].logType)
+                switch (GetToggleType(logs[i].logType))
                 {
                     case LogType.Error:
-                        GUI.color = Color.red;
-                        break;
-                    case LogType.Assert:
                         GUI.color = Color.red;
                         break;
                     case LogType.Warning:
@@ -186,9 +193,6 @@
                     case LogType.Log:
                         GUI.color = Color.white;
                         break;
-                    case LogType.Exception:
-                        GUI.color = Color.red;
-                        break;
                 }
                 GUILayout.Label(logs[i].logContent);
                 --limit;
